QueryWithUserFields and ReadWithUserFields always map the whole result into a list before the caller receives the first row. For types with user-defined fields, every row also carries its own clone of the field set, so an export over a large table holds all of it in memory. Callers need an optional `buffered` argument on both methods, defaulting to true, as in Dapper's Query. With false, rows should arrive one at a time while the caller enumerates, with the query itself running only then. Types without user-defined fields must honour it too. Existing calls must behave as today.

QueryWithUserFields has two branches, and both buffer. For a type derived from UserDefinedFieldEntityBase, it executes the reader, walks `reader.Parse<T>()`, adds each item to a `List<T>` and returns that list. For any other type it calls `conn.Query<T>` with a literal `true` in the buffered position. ReadWithUserFields does the same kind of collecting over a reader that the caller supplies. None of these paths lets a caller ask for rows as they are read.

The cost is higher here than in a plain Dapper query, because each item receives `userFields.Clone()`. Suppose a query returns 50,000 rows and the caller writes each one to a file. Today the list ends up holding 50,000 items and 50,000 cloned field sets before the first one is written. If the caller stops after 10 rows, the other 49,990 have still been mapped. With `buffered: false`, 10 rows are mapped in that second case, and in the first case each item can be collected once the caller lets go of it.

The list exists for a sound reason, which the comment in QueryWithUserFields states: the reader is disposed when the method exits. Returning the lazy `Parse<T>()` sequence from that method would therefore hand back rows over a disposed reader. The reader has to live as long as the enumeration does, and in C# the natural way to get that is an iterator method that owns the `using` declaration. Its disposal then runs when the `foreach` finishes or breaks off early.

I split the work into two private iterators. MapRows takes a reader and a field set, keeps the existing loop, and yields each item after its clone has been filled. StreamRows reads the field set, executes the SQL, and yields what MapRows produces while holding the reader open. ReadWithUserFields needs only MapRows, since its reader belongs to the caller, and QueryWithUserFields needs StreamRows.

The order inside MapRows matters. ReadUserFields reads the current row of the reader, so it must run before control goes back to the caller and before the next advance. Because the `yield return` comes after that call, every item is complete when the caller sees it. The fresh clone per row also matters when streaming, because a caller may keep one item while moving on to the next, and the two must not share field values.

The switch is a trailing optional parameter called `buffered` with a default of true. Dapper uses the same name for the same choice, so its meaning should be familiar. Dapper places it directly after the transaction, but inserting it there would shift `commandTimeout` and `commandType` for anyone passing them positionally. At the end of the list, existing source calls keep their meaning. Assemblies compiled against the old signature do need a rebuild, which is the usual price of an added optional parameter.

I considered separate streaming methods instead. They would double the public surface for one boolean difference, and the fallback branch already passes a boolean for exactly this to `conn.Query<T>`. Replacing that literal `true` with `buffered` is all that branch needs. Leaving it alone would be a trap, because a generic caller passing false would get streaming for some types and a full list for others without any sign of it.

With the default, the result is still a `List<T>`, now produced by `ToList()` on the iterator. The call still reads the field set, runs the SQL, maps every row and disposes the reader before returning. An exception from the SQL therefore still surfaces at the call itself. For a result of three rows, the caller receives a list of three items under both the present lines and the new ones.

Unbuffered calls differ in timing, and callers have to know it. Nothing runs until the first step of the enumeration, so both the field set lookup and the SQL happen then, and an error in the SQL appears there too. Enumerating the sequence twice runs the query twice. I could read the field set eagerly and defer only the SQL, but that splits one operation across two moments and does database work for a sequence that may never be enumerated. Deferring both is easier to explain.

The connection must also stay usable until the enumeration ends, and with many providers it cannot serve another command while the reader is open. For ReadWithUserFields, the caller must not dispose or advance its own reader in the meantime, and a forward-only reader supports just one pass. These conditions come with streaming and are the reason it has to be requested. I put short comments at the places where the choice is made.

QueryWithUserFieldsFirstOrDefault carries a third copy of the same mapping loop, returning from inside it after one item. It becomes `FirstOrDefault()` over StreamRows. For three rows it still maps only the first, since LINQ advances the iterator once and then disposes it, which closes the reader. For an empty result it still returns default. It gets no `buffered` parameter, because a single item leaves nothing to stream.

A test should pin the default first: the returned object is a list, and the reader is already disposed when the call returns. For `buffered: false`, it should check that no command executes before enumeration, that taking one row out of three and stopping disposes the reader, and that two consecutive items hold different field values in separate collections. A type without user-defined fields deserves the same deferral check. For ReadWithUserFields, a test can confirm that the supplied reader has not advanced before the first item is requested.

@@ -3,8 +3,9 @@
  * statements from a type's table attribute, and checks whether rows exist. For types derived from
  * UserDefinedFieldEntityBase, the field set for the class is read once. Each row is then parsed
  * into T and given its own clone of that set, and columns whose names match a field are copied
- * into it. Other types fall back to plain Dapper queries. Statements are cached in a shared
- * dictionary keyed by type and operation.
+ * into it. Other types fall back to plain Dapper queries. Rows are collected into a list unless
+ * the caller asks for unbuffered reading, in which case each row is mapped as it is enumerated.
+ * Statements are cached in a shared dictionary keyed by type and operation.
  */
 using Dapper;
 using System;
@@ -33,9 +34,8 @@
         }
     }
 
-    public static IEnumerable<T> ReadWithUserFields<T>(this IDataReader reader, UserDefinedFieldsCollection userFields) where T : UserDefinedFieldEntityBase, new()
-    {
-        var result = new List<T>();
+    private static IEnumerable<T> MapRows<T>(IDataReader reader, UserDefinedFieldsCollection userFields)
+    {
         // Parse yields one T per row as the reader advances, so ReadUserFields reads the same row
         // that produced the item.
         foreach (var item in reader.Parse<T>())
@@ -44,37 +44,52 @@
             // Each item gets its own clone, so field values do not carry over between rows.
             udfItem.UserDefinedFields = userFields.Clone();
             ReadUserFields(reader, udfItem.UserDefinedFields);
-            result.Add(item);
-        }
-        return result;
-    }
+            // The item is complete before it is handed out, because the next step moves the reader.
+            yield return item;
+        }
+    }
+
+    private static IEnumerable<T> StreamRows<T>(IDbConnection conn, string sql, object param,
+        IDbTransaction transaction, int? commandTimeout, CommandType? commandType)
+        where T : new()
+    {
+        // The new T is made only to read its UserDefinedFieldsClassName, which selects the
+        // field set.
+        var newudfItem = new T() as UserDefinedFieldEntityBase;
+        var userFields = UserDefinedFieldsProvider.Get(conn, transaction:transaction, newudfItem.UserDefinedFieldsClassName);
+        // The reader stays open until the enumeration ends or the caller stops early.
+        using var reader = conn.ExecuteReader(sql, param, transaction, commandTimeout, commandType);
+        foreach (var item in MapRows<T>(reader, userFields))
+        {
+            yield return item;
+        }
+    }
+
+    public static IEnumerable<T> ReadWithUserFields<T>(this IDataReader reader, UserDefinedFieldsCollection userFields,
+        bool buffered = true) where T : UserDefinedFieldEntityBase, new()
+    {
+        var rows = MapRows<T>(reader, userFields);
+        // Unbuffered rows can be enumerated once, and the caller must keep the reader open and
+        // leave it alone until then.
+        return buffered ? rows.ToList() : rows;
+    }
+
+    // With buffered set to false, the query runs when the result is enumerated, and again for each
+    // further enumeration. The connection must stay available until the enumeration ends.
     public static IEnumerable<T> QueryWithUserFields<T>(this IDbConnection conn, string sql,
-        object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
+        object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null,
+        bool buffered = true)
         where T : new()
     {
         if (typeof(UserDefinedFieldEntityBase).IsAssignableFrom(typeof(T)))
         {
-            var newudfItem = new T() as UserDefinedFieldEntityBase;
-            // The new T is made only to read its UserDefinedFieldsClassName, which selects the
-            // field set.
-            var userFields = UserDefinedFieldsProvider.Get(conn, transaction:transaction, newudfItem.UserDefinedFieldsClassName);
-            using var reader = conn.ExecuteReader(sql, param, transaction, commandTimeout, commandType);
-            // Rows are collected before returning because the reader is disposed when the method
-            // exits.
-            var result = new List<T>();
-            
-            foreach (var item in reader.Parse<T>())
-            {
-                var udfItem = item as UserDefinedFieldEntityBase;
-                udfItem.UserDefinedFields = userFields.Clone();
-                ReadUserFields(reader, udfItem.UserDefinedFields);
-                result.Add(item);
-            }
-            return result;
+            var rows = StreamRows<T>(conn, sql, param, transaction, commandTimeout, commandType);
+            // ToList runs the query to its end, so the reader is disposed before returning.
+            return buffered ? rows.ToList() : rows;
         }
         else
         {
-            return conn.Query<T>(sql, param, transaction, true, commandTimeout, commandType);
+            return conn.Query<T>(sql, param, transaction, buffered, commandTimeout, commandType);
         }
     }
 
@@ -85,19 +100,9 @@
     {
         if (typeof(UserDefinedFieldEntityBase).IsAssignableFrom(typeof(T)))
         {
-            var newudfItem = new T() as UserDefinedFieldEntityBase;
-            var userFields = UserDefinedFieldsProvider.Get(conn, transaction:transaction, newudfItem.UserDefinedFieldsClassName);
-            using var reader = conn.ExecuteReader(sql, param, transaction, commandTimeout, commandType);
-            foreach (var item in reader.Parse<T>())
-            {
-                var udfItem = item as UserDefinedFieldEntityBase;
-                udfItem.UserDefinedFields = userFields.Clone();
-                ReadUserFields(reader, udfItem.UserDefinedFields);
-                // Only the first row is mapped, and the rest are dropped when the reader is
-                // disposed. An empty result gives default, which is null for reference types.
-                return item;
-            }
-            return default;
+            // Only the first row is mapped, and the rest are dropped when the reader is
+            // disposed. An empty result gives default, which is null for reference types.
+            return StreamRows<T>(conn, sql, param, transaction, commandTimeout, commandType).FirstOrDefault();
         }
         else
         {
